The HR8600 compass reply is only recognised once a byte 01 follows it in the buffer, so a complete reply sits undecoded until the next one arrives, and in a steady stream replies are skipped or delivered late. Nothing checks the CRC, so damaged bytes can be published as a valid heading. A complete, intact reply from address 01 should be decoded as soon as its last byte is buffered. Damaged replies should be passed over without touching the current reading, and bytes that cannot begin a reply should not pile up in the buffer.

The comment above Analyze describes the reply precisely: address 01, function 03, a count of 06, six data bytes, then a CRC. That is 1 + 1 + 1 + 6 + 2 = 11 bytes, always. The scan in SearchOne uses little of this. It marks a start at 03 06 without looking at the byte before it, then runs forward until it meets an index beyond 9 whose following byte is 01. So the end of one reply is inferred from the address byte of the next, although the length is already known.

The first consequence is a delay. Take a buffer holding exactly one reply: 01 03 06 46 50 00 64 FF 9C and two CRC bytes. The count of 11 passes the entry check and the start is marked at index 1. No end can be accepted before i reaches 10, and at i = 10 the code reads buf[11], which does not exist. The exception is swallowed, FrameContent is never set, and a complete reading of 180.00, 1.00 and -1.00 stays in the buffer.

The second consequence is worse. When the end is found, RemoveRange takes i + 2 bytes, which includes the 01 that belongs to the following reply. Suppose replies A and B arrive together as 22 bytes, with no 01 among their data or CRC bytes. A is taken with B's address byte attached, and B is left as ten bytes starting at 03. The remaining count is no longer above 10, so B is left where it is.

When reply C arrives, its address byte lands at index 10. Accepting it would need i = 9, and the condition demands i > 9, so it is passed over and the scan runs off the end. Only when D arrives, with its 01 at index 21, is an end accepted. The span is then 22 bytes, and the fixed offsets read B out of it. C is swallowed unseen, and B comes out two replies late. In a steady stream that pattern repeats.

Data bytes can also be taken for the end. With five noise bytes ahead of a reply, the start is marked at index 6 and the low byte of pitch falls at index 11. If pitch is 0.01 degrees, that byte is 01, the frame is cut at six bytes, and reading FrameContent[6] for roll throws. A perfectly good reply is reported as Invalid, after heading and pitch have already been overwritten.

Finally, the CRC is carried along and never examined. A flipped bit in the heading gives a wrong number with HeadingValid set to true. For a heading source that is probably worse than a missing sample, because whatever consumes it has no means of telling the difference.

I want to stop looking for an end marker altogether. At each position with 11 bytes available, the question becomes whether a whole reply starts here: the three header bytes match and the CRC agrees. If so, I copy the 11 bytes and step past them; if not, I move forward by one. Stepping by one matters, since 01 03 06 may occur by chance inside other bytes, and a real reply may begin inside the span that just failed.

A smaller repair would be to relax i > 9 and put the trailing 01 back into the buffer. That cures the skipped replies, but still waits for a following byte, and still mistakes a data byte for an address. Fixing the length without the CRC would cure the delay but leave 01 03 06 among the data able to produce a false reading. The two checks support each other, so I take both.

For the CRC I use the usual Modbus one: initial value 0xFFFF, reflected polynomial 0xA001, low byte first. The header layout is that of a Modbus read reply, so this is the natural reading, but the existing comment only says CRC. It still has to be checked against a real reply from the device before release, because a different variant would make every reply fail. Running the calculation over all 11 bytes leaves zero for an intact reply, which spares a separate comparison of the two trailing bytes.

The buffer needs a clear rule too. When the scan stops, at most ten bytes remain from the current position, and they may be the head of a reply still arriving, so they stay. Everything before that position has either been taken or been shown unable to begin a reply, so it goes. Today noise stays until some frame is accepted after it, and is scanned again on each call. The list is probably fed by one device only; if another reader shares it, this earlier discarding has to be looked at.

Keeping the address byte in FrameContent moves the data words up by one, so heading sits at 3 and 4, pitch at 5 and 6, roll at 7 and 8. The scaling and the signed casts stay as they are. For the single reply above, the scan now accepts position 0, removes all 11 bytes, and the decoding gives 0x4650 / 100 = 180.00, 0x0064 / 100 = 1.00 and 0xFF9C as -100 / 100 = -1.00. For A and B together, both are consumed and B, the newest, is the one kept.

The handling of bad input does change visibly. A mangled reply can currently be decoded as valid or end in the catch and set Invalid. Afterwards it never becomes a frame, so it alters nothing in Msg, and the previous reading stands until the next intact reply. The comment in that catch speaks of frames under 8 bytes, which can no longer occur, so it must be reworded. I keep the catch itself, as Stamp is also called inside the try. A buffer that begins at 03 with the address lost is likewise no longer accepted, since the CRC covers the missing byte.

I leave the swallowing catch around the scan alone. The new loop never indexes past the end by itself, so it no longer depends on that catch for ordinary input, but removing it would expose callers to exceptions they do not get now, for instance if another thread alters the list. The factory creates this protocol with no arguments, and nothing about construction needs to change.

Tests should feed a single 11-byte reply and expect the reading with an empty buffer, then split the same reply at each position and expect nothing until the last byte. Two joined replies should yield the second. Noise ahead of a reply with pitch 0.01 should decode correctly, and a reply with one flipped bit should leave Msg untouched while the next intact one is still found. The CRC bytes in these tests should be literals from a device or an independent calculation, not produced by the code under test.

@@ -1,7 +1,8 @@
 /*
  * Extracts one HR8600 reply frame from a shared receive buffer and converts its heading, pitch and
- * roll into Msg. SearchOne waits for at least 11 buffered bytes, marks a start at the byte pair 03
- * 06, picks an end point, copies the span into FrameContent and drops the consumed bytes. Analyze
+ * roll into Msg. SearchOne waits for at least 11 buffered bytes, looks for 11 bytes that start with
+ * 01 03 06 and end with a matching CRC, copies them into FrameContent and drops the consumed bytes
+ * together with any that cannot begin a reply. Analyze
  * reads three big-endian 16-bit words at fixed offsets, scales them by 1/100 and clears
  * FrameContent, so it only acts after SearchOne has stored a frame.
  */
@@ -18,8 +19,14 @@
     /// </summary>
     public class ProtocolHr8600 : ProtocolCompass
     {
+        // Layout of a reply: address, function, data length, six data bytes, CRC (low byte first).
+        private const byte DeviceAddress = 1;
+        private const byte ReadFunction = 3;
+        private const byte DataLength = 6;
+        private const int FrameLength = 3 + DataLength + 2;
+
         /// <summary>
-        /// 单次数据包信息
+        /// 单次数据包信息 (the whole reply, from the address to the CRC)
         /// </summary>
         private byte[] FrameContent { get; set; }
 
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// 查找单帧数据
+        /// Takes every whole reply out of the buffer and keeps the last one for Analyze.
         /// </summary>
         /// <param name="buf"></param>
         public override void SearchOne(List<byte> buf)
@@ -48,47 +56,50 @@
 
             try
             {
-                // With fewer than 11 bytes buffered, nothing is scanned or removed.
-                if (buf.Count >= 11)
+                int start = 0;
+                // Fewer than 11 bytes may be the head of a reply still arriving, so they stay.
+                while (buf.Count - start >= FrameLength)
                 {
-                    byte state = 0;
-                    int prstart = -1;
-                    for (int i = 0; i < buf.Count; i++)
+                    if (IsReply(buf, start))
                     {
-                        if (state == 0)
-                        {
-                            // buf[i + 1] past the end throws and is swallowed by the catch,
-                            // leaving the buffer unchanged.
-                            if (buf[i] == 3 && buf[i + 1] == 6)
-                            {
-                                state = 1;
-                                prstart = i;
-                            }
-                        }
-                        else if (state == 1)
-                        {
-                            // The end is the first index after the start, beyond 9, whose
-                            // following byte is 01; the frame runs from prstart through i + 1. For
-                            // example, with prstart 0 and 01 at index 11, i is 10 and the length
-                            // is 10 + 1 - 0 + 1 = 12 bytes.
-                            if (buf.Count > 10 && buf[i + 1] == 1 && i > 9)
-                            {
-                                FrameContent = new byte[i + 1 - prstart + 1];
-                                buf.CopyTo(prstart, FrameContent, 0, FrameContent.Length);
-                                // Removes the frame and any bytes before it. i = -1 restarts the
-                                // scan, so if several frames are present the last one found is
-                                // kept.
-                                buf.RemoveRange(0, i + 2);
-                                state = 0;
-                                i = -1;
-                            }
-                        }
+                        // If several replies are present, the last one found is kept.
+                        FrameContent = buf.GetRange(start, FrameLength).ToArray();
+                        start += FrameLength;
+                    }
+                    else
+                    {
+                        start++;
                     }
                 }
+                // Everything before start has been taken or cannot begin a reply.
+                buf.RemoveRange(0, start);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True if a whole reply with a matching CRC begins at start. The caller makes sure that
+        /// FrameLength bytes are available from there.
+        /// </summary>
+        private static bool IsReply(List<byte> buf, int start)
+        {
+            if (buf[start] != DeviceAddress || buf[start + 1] != ReadFunction || buf[start + 2] != DataLength)
+            {
+                return false;
+            }
+            // Modbus CRC-16. Run over the whole reply, its own CRC included, it leaves 0.
+            int crc = 0xFFFF;
+            for (int i = start; i < start + FrameLength; i++)
+            {
+                crc ^= buf[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return crc == 0;
         }
 
         /// <summary>
@@ -106,18 +117,18 @@
             {
                 // Heading is not cast to short, so it stays unsigned, from 0 to 655.35. For
                 // example, bytes 46 50 give 0x4650 = 18000, which is 180.00.
-                Msg.Heading = ((FrameContent[2] << 8) | FrameContent[3]) / 100.0;
+                Msg.Heading = ((FrameContent[3] << 8) | FrameContent[4]) / 100.0;
                 // The cast to short makes values from 0x8000 upward negative: FF 9C gives -100,
                 // which is -1.00.
-                Msg.Pitch = (short)((FrameContent[4] << 8) | FrameContent[5]) / 100.0;
-                Msg.Roll = (short)((FrameContent[6] << 8) | FrameContent[7]) / 100.0;
+                Msg.Pitch = (short)((FrameContent[5] << 8) | FrameContent[6]) / 100.0;
+                Msg.Roll = (short)((FrameContent[7] << 8) | FrameContent[8]) / 100.0;
                 Msg.HeadingValid = true;
                 Msg.Quality = RPHInfo.RPHQuality.RollValid | RPHInfo.RPHQuality.PitchValid;
                 Stamp();
             }
             catch
             {
-                // Reached when the frame is shorter than 8 bytes, because the indexing throws.
+                // Not reached by the indexing: SearchOne only stores frames of full length.
                 Msg.HeadingValid = false;
                 Msg.Quality = RPHInfo.RPHQuality.Invalid;
             }
